In the position grid, an alarm raised by a column shows up only through the Alarm column: its stars, and the tooltip over them. The figure that triggered it looks like every other number, and if the Alarm column is hidden the grid gives no sign at all.

Color the text of each figure whose column raised an alarm, in the color already used for that level. Hovering over such a figure should show a tooltip with that figure's alarm alone. The Alarm column's stars and its full-row tooltip must stay as they are.

Each row of the position grid already carries everything needed to say which figure is in trouble. Under "AlarmStr" the row stores a map of `AlarmInfo` objects, and each one has a level in `A_Level`, a message in `A_Content` and the name of the column that raised it in `A_Column`. The grid uses very little of this. The user sees a star string in the Alarm cell, and the tooltip over that one cell. Nothing points at the number itself.

The cause sits in the two display handlers. `gridview_CustomDrawCell` colors cells that read "Buy" or "Sell", and then, only when the column is named "Alarm", picks a color from the stars. It never consults the alarm map. `tpMsg_GetActiveObjectInfo` does read the map, but only inside a condition requiring the hovered column's name to be "Alarm". On any other column the condition is false, no `ToolTipControlInfo` is built, and `e.Info` is left alone.

Take a row at handle 3 with two alarms: column "PositionOf" at level 4 and column "Margin" at level 1. Today the Alarm cell shows "★★★★" in red, while both figures are drawn in the ordinary text color. To learn which numbers are involved, the user has to hover over the stars and match the display names in the message against the headers. If the Alarm column is hidden, the same row looks perfectly healthy.

With the new drawing branch, the "PositionOf" cell in that row turns red and the "Margin" cell turns green, while every other cell keeps its appearance because no alarm in the map names its column. Hovering over "PositionOf" gives the bold title and one line with that column's content. Hovering over the stars still gives the title and both lines, in the order the map yields them.

I keep this on the display side rather than storing a color or level per cell in the row. The map already holds the column name and the level, so a second copy would be another thing to keep in step on every recompute, and it would probably need extra table columns. Reading "AlarmStr" from the row that is being drawn also means the color and the tooltip rest on the same data and cannot disagree with each other.

Both handlers ask the same question, namely which alarms belong to a given cell, so I answer it in one place. `get_CellAlarms` takes a row handle and a column name, reads "AlarmStr" from the grid, and returns every alarm when the name is "Alarm" and only the matching ones otherwise. When the stored value is missing or is not an alarm map, the `as` cast gives null and the result is an empty list. That covers the type check the tooltip does today, where a failed `is` test leads to a return.

I match on `A_Column` instead of rebuilding the dictionary key. The key is the alarm mark, which is a concatenation of several parts, and repeating that recipe in a drawing handler would tie display code to a detail it has no need to know. A row only holds as many alarms as it has columns in an alarm band, so walking the values is cheap. The cost does fall on each painted cell, with a small list allocated each time, and I accept that for the simplicity of a single lookup.

The color itself needs a level-to-color mapping. The tooltip currently spells this out as four branches that differ only in the color name inside the tag. I move the mapping into `get_AlarmColor` and let the tooltip build its tag from the `Name` of the returned color. `Color.Green.Name` is "Green", so a level "1" line still starts with "<Color=Green>", and the same holds for Yellow, Orange and Red. A level outside "1" to "4" writes no line today, and the `IsEmpty` check keeps it that way.

I leave the star branch of the drawing handler as it stands. It works from the cell's text rather than from an `AlarmInfo`, and its results must not move. Turning its condition around so that other columns come first and the star code becomes the `else` part keeps those comparisons and their early returns intact. The colors in `get_AlarmColor` match the ones the star code assigns, so a lone level 2 alarm gives yellow stars and a yellow figure.

I use the text color rather than the background. The handler already speaks through `ForeColor` for directions and for stars, so a red figure beside red stars reads as one signal, and row backgrounds remain whatever the user's style settings make them. The new branch runs after the "Buy" and "Sell" coloring, so in principle it could override it. In practice those two do not meet: alarms are probably raised only for values that parse as numbers, and neither word does.

One detail in the tooltip is easy to miss. The tooltip controller is given an object that identifies what is under the mouse, and today that is the row handle as a string, which is right when only one column has a tooltip. With several alarmed cells in a row, the same identity would make the controller treat a move from "PositionOf" to "Margin" as no move, and the old text could linger. So cells outside the Alarm column append their column name: at handle 3 the identities are "3PositionOf" and "3Margin", while the Alarm column keeps plain "3".

Dropping the column name condition means the tooltip body now runs for whatever spot the hit test ties to a column, which can include a header. I expect the grid to return no value for "AlarmStr" at a handle that is not a real row, in which case `get_CellAlarms` returns an empty list and the handler leaves through the `Count` check. An ordinary cell in a row without alarms takes the same exit, so healthy figures never show an empty bubble with only a title.

The tooltip handler declares a local `gridView` that hides the field of the same name, which is why it writes `this.gridView` today. The read now happens in `get_CellAlarms`, where nothing hides the field, and the comment about it has to say so. The field keeps its name, which matters because the position tests fetch `gridView` by reflection. The comment beside "AlarmStr" and the summaries of both handlers also describe a narrower behavior than the new one, so they change too.

A test should load a row whose map holds a level 4 alarm for one column and a level 1 alarm for another, then raise the drawing event for three cells: the two alarmed ones should come out red and green, and a third should keep its color. For the tooltip it should check that an alarmed cell lists only its own message, that the Alarm column still lists both with the same tags as before, that a cell without an alarm leaves `e.Info` unset, and that two alarmed cells in one row report different objects.

@@ -522,8 +522,8 @@
 				{
 					dictionary2["Alarm"] = text13;
 				}
-				// AlarmStr carries this pass's alarms to the tooltip handler, which reads it from
-				// the grid row.
+				// AlarmStr carries this pass's alarms to the drawing and tooltip handlers, which
+				// read it from the grid row.
 				dictionary2.Add("AlarmStr", dictionary3);
 				dictionary2.Add("ID", text);
 				// Only the latest row per position key is kept, because a new row overwrites the
@@ -744,7 +744,8 @@
 		/// <summary>
 		/// Any cell whose text is exactly "Buy" or "Sell" is colored and aligned. Alarm cells are
 		/// colored by their star count, from 1 for green to 4 for red, matching the levels set in
-		/// QueueComputeWarning.
+		/// QueueComputeWarning. Any other cell takes the color of the alarm that its own column
+		/// raised in this row, if there is one.
 		/// </summary>
 		private void gridview_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
@@ -758,7 +759,15 @@
 				e.Appearance.ForeColor = Color.Green;
 				e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
 			}
-			if (e.Column.Name.Equals("Alarm"))
+			if (!e.Column.Name.Equals("Alarm"))
+			{
+				// A row holds at most one alarm per column, so the color is set once at most.
+				foreach (var alarmInfo in get_CellAlarms(e.RowHandle, e.Column.Name))
+				{
+					e.Appearance.ForeColor = get_AlarmColor(alarmInfo.A_Level);
+				}
+			}
+			else
 			{
 				if (e.CellValue.ToString().Equals("★"))
 				{
@@ -783,8 +792,9 @@
 		}
 
 		/// <summary>
-		/// Shows a tooltip only over the Alarm column. It lists each alarm in the row's AlarmStr
-		/// map on its own line, prefixed with a color tag for its level, below a bold title.
+		/// Shows a tooltip over the Alarm column and over any cell whose column raised an alarm.
+		/// The Alarm column lists each alarm in the row's AlarmStr map on its own line, any other
+		/// cell only its own. Lines are prefixed with a color tag for the level, below a bold title.
 		/// </summary>
 		private void tpMsg_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
@@ -793,55 +803,36 @@
 				return;
 			}
 			ToolTipControlInfo toolTipControlInfo = null;
-			// This local gridView hides the field of the same name. The cell reads below use
-			// this.gridView to reach the field.
+			// This local gridView hides the field of the same name. The alarms below are read by
+			// get_CellAlarms, which uses the field.
 			GridView gridView = gridControl.GetViewAt(e.ControlMousePosition) as GridView;
 			if (gridView == null)
 			{
 				return;
 			}
 			GridHitInfo gridHitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
-			if (gridHitInfo != null && gridHitInfo.Column != null && gridHitInfo.Column.Name == "Alarm")
-			{
-				Dictionary<string, AlarmInfo> dictionary = new Dictionary<string, AlarmInfo>();
-				if (!(this.gridView.GetRowCellValue(gridHitInfo.RowHandle, "AlarmStr") is Dictionary<string, AlarmInfo>))
+			if (gridHitInfo != null && gridHitInfo.Column != null)
+			{
+				string columnName = gridHitInfo.Column.Name;
+				List<AlarmInfo> alarms = get_CellAlarms(gridHitInfo.RowHandle, columnName);
+				if (alarms.Count <= 0)
 				{
 					return;
 				}
-				dictionary = this.gridView.GetRowCellValue(gridHitInfo.RowHandle, "AlarmStr") as Dictionary<string, AlarmInfo>;
-				if (dictionary.Count <= 0)
-				{
-					return;
-				}
-				// The row handle as a string identifies the tooltip's object, so moving within the
-				// same row keeps the same tooltip.
-				object rowHandle = gridHitInfo.RowHandle.ToString();
+				// In the Alarm column the row handle as a string identifies the tooltip's object.
+				// Other cells add their column name, so moving along a row changes the tooltip.
+				object cellKey = gridHitInfo.RowHandle.ToString() + (columnName == "Alarm" ? "" : columnName);
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine("<b>" + Resources.Alarm_Tip_Title + "</b>\r\n");
-				using (var enumerator2 = dictionary.Values.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						var alarmInfo = enumerator2.Current;
-						if (alarmInfo.A_Level.Equals(("1")))
-						{
-							stringBuilder.AppendLine("<Color=Green>" + alarmInfo.A_Content);
-						}
-						else if (alarmInfo.A_Level.Equals(("2")))
-						{
-							stringBuilder.AppendLine("<Color=Yellow>" + alarmInfo.A_Content);
-						}
-						else if (alarmInfo.A_Level.Equals(("3")))
-						{
-							stringBuilder.AppendLine("<Color=Orange>" + alarmInfo.A_Content);
-						}
-						else if (alarmInfo.A_Level.Equals(("4")))
-						{
-							stringBuilder.AppendLine("<Color=Red>" + alarmInfo.A_Content);
-						}
-					}
-				}
-				toolTipControlInfo = new ToolTipControlInfo(rowHandle, stringBuilder.ToString());
+				foreach (var alarmInfo in alarms)
+				{
+					Color color = get_AlarmColor(alarmInfo.A_Level);
+					if (!color.IsEmpty)
+					{
+						stringBuilder.AppendLine("<Color=" + color.Name + ">" + alarmInfo.A_Content);
+					}
+				}
+				toolTipControlInfo = new ToolTipControlInfo(cellKey, stringBuilder.ToString());
 				// HTML text is enabled so the bold and color tags take effect.
 				toolTipControlInfo.AllowHtmlText = (DefaultBoolean.True);
 			}
@@ -850,5 +841,46 @@
 				e.Info = toolTipControlInfo;
 			}
 		}
+
+		/// <summary>
+		/// Returns the alarms a cell stands for: all of the row's alarms for the Alarm column, and
+		/// only the column's own for any other. The list is empty when the row has no alarm map.
+		/// </summary>
+		private List<AlarmInfo> get_CellAlarms(int rowHandle, string columnName)
+		{
+			var alarms = new List<AlarmInfo>();
+			var rowAlarms = gridView.GetRowCellValue(rowHandle, "AlarmStr") as Dictionary<string, AlarmInfo>;
+			if (rowAlarms != null)
+			{
+				foreach (var alarmInfo in rowAlarms.Values)
+				{
+					if (columnName == "Alarm" || alarmInfo.A_Column == columnName)
+					{
+						alarms.Add(alarmInfo);
+					}
+				}
+			}
+			return alarms;
+		}
+
+		/// <summary>
+		/// Maps an alarm level to its color. Any level outside "1" to "4" gives Color.Empty.
+		/// </summary>
+		private static Color get_AlarmColor(string level)
+		{
+			switch (level)
+			{
+				case "1":
+					return Color.Green;
+				case "2":
+					return Color.Yellow;
+				case "3":
+					return Color.Orange;
+				case "4":
+					return Color.Red;
+				default:
+					return Color.Empty;
+			}
+		}
 	}
 }
